The tutorial gives no feedback when it misbehaves. Extra calls to advance it past the last stage do nothing without a word. A stage requested during the 0.8 s delay can be overtaken by a later one without any trace. Unassigned stage groups only fail with a bare null reference. The tutorial should report these situations in the Unity console, so that wiring mistakes and timing problems are easy to spot.

Today IncrementTutorial raises tutIndex and switches on it with cases 1 through 4 only. When a customer script calls it a fourth time, tutIndex becomes 5. No case matches, and the call returns having done nothing. From the console this looks the same as a call that never happened. The tutorial's customer script calls it through the static instance, so a duplicate call there would go unnoticed. I want a default branch that logs a warning with the index and the stage that stays shown. State is not touched, so callers get the same result as now.

The second weak spot is TutorialSeq. It waits 0.8 s and only then reads step, which the existing comment already calls out. If two increments arrive within that window, the first coroutine shows the later stage, and the earlier stage is never displayed. Nothing records that. I can capture step into a local before the yield. The coroutine body runs synchronously up to its first yield when StartCoroutine is called, so the local holds the stage that was actually requested. After the wait, I compare it with step and log when they differ. I prefer this to changing the coroutine to take the stage as a parameter. That would alter behaviour (stale coroutines would then show old stages), and the task is to diagnose, not to change what is shown.

TutorialSeq also calls SetActive on all four serialized groups. If any field is left unassigned in the inspector, the coroutine throws, and the message does not say which group is missing. I want it to collect the names of the null groups into a List<string> and log a single warning listing them, before the switch runs. System.Collections.Generic is already imported. Unity's overloaded null comparison also catches unassigned serialized references. I deliberately do not skip the SetActive calls when a group is missing. The exception stays as it is, so the failure behaviour does not change, and the warning comes first. A plain Debug.Log of the stage being shown, with tutIndex, gives a trail of progress. Every message passes this as context, so clicking it in the console selects the manager.

Some examples. Start sets tutIndex to 1, and four increments reach 5. Today the fourth call is silent. Afterwards it logs "IncrementTutorial reached index 5, which has no stage; staying on step4." Suppose two increments land within 0.8 s. The first coroutine captured step2 but finds step3 after the wait. It now logs that step2 was superseded by step3, and then both coroutines log "showing step3 (index 3)", as before.

The test that builds the manager with AddComponent and asserts step2 is unaffected: step and tutIndex change exactly as before. In that setup the groups are unassigned, so the new warning would name all four once the coroutine fires. A test could pin the default-branch warning with LogAssert after driving tutIndex past 4. The comment on tutIndex, which says later calls change nothing, stays accurate, because only a log is added.

@@ -71,6 +71,10 @@
                 step = Steps.step4;
                 StartCoroutine(TutorialSeq());
             break;
+
+            default:
+                Debug.LogWarning("tutorialManager: IncrementTutorial reached index " + tutIndex + ", which has no stage; staying on " + step + ".", this);
+            break;
         }
     }
 
@@ -80,9 +84,26 @@
 
     IEnumerator TutorialSeq()
     {
+        Steps requested = step;
         yield return new WaitForSeconds(0.8f);
         // step is read after the wait. If two increments land within 0.8 s, both coroutines show
         // the later stage.
+        if(requested != step)
+        {
+            Debug.Log("tutorialManager: stage " + requested + " was superseded by " + step + " during the 0.8 s wait.", this);
+        }
+
+        List<string> missing = new List<string>();
+        if(step1objects == null) missing.Add("step1objects");
+        if(step2objects == null) missing.Add("step2objects");
+        if(step3objects == null) missing.Add("step3objects");
+        if(step4objects == null) missing.Add("step4objects");
+        if(missing.Count > 0)
+        {
+            Debug.LogWarning("tutorialManager: cannot fully show " + step + ", unassigned stage groups: " + string.Join(", ", missing.ToArray()), this);
+        }
+
+        Debug.Log("tutorialManager: showing " + step + " (index " + tutIndex + ").", this);
         switch(step)
         {
             case Steps.step1:
